The sales endpoints only ever describe one month on its own. A client can fetch a product's revenue and the month's total for a chosen month, but there is no way to see how either compares with the month before without making two calls and working out the change itself. The dashboard needs a single request that returns, for a chosen month and product, the product's revenue and the total revenue of that month and the previous one, plus the percentage change of each. A month with nothing earlier to compare against should return no change rather than a misleading number. Existing endpoints must not change.

Each JSON action in this controller except GetProducts sets SelectedMonth, and often SelectedProduct, and several then read properties that filter the static orders list by those values. GetSelectedProductSale is the closest thing to a summary figure: it returns a two-element array holding the product's revenue for the month, from SelectedProductSales, and the month's overall revenue, from TotalSales. Both properties are tied to the selected fields, so neither can answer "what was it last month" without overwriting SelectedMonth partway through a request.

This is the cause of the gap. The revenue sums live only inside two properties that take their month from the controller's state. To compare two months, code would have to set SelectedMonth, read the property, set it again, and read again. That is easy to get wrong, and it leaves the controller holding a month other than the one the request asked for. Client code faces the same problem from the outside, with twice the round trips.

I want the sums to be computable for any month without touching the state. So I pull each query into a private method with explicit arguments: ProductSalesInMonth(product, month) and SalesInMonth(month). The two properties become one-line calls that pass SelectedProduct and SelectedMonth. The filter and the Amount times Units sum move over unchanged, so every existing caller of SelectedProductSales and TotalSales gets exactly the same number. That includes GetSelectedProductSale, GetSalesRatio, which reads TotalSales per group, and SalesPercentage. The doc comments on both properties stay true as written.

On top of those helpers, a new action GetSalesGrowth takes SelMonth and SelProduct like its neighbours. It assigns both fields first, as the file's header comment insists, and then reads the current figures through the existing properties. The previous month's figures come from the new helpers. It returns one JSON object with the product's current and previous revenue, the total's current and previous revenue, and a change for each. I return an object rather than extending the double array of GetSelectedProductSale. That action's two-element shape is something the dashboard script probably indexes positionally. Appending elements would be invisible to the compiler and easy to misread, and replacing it would break existing clients.

The alternative the code itself suggests is to reuse SalesPercentage, or to temporarily swap SelectedMonth and read the properties twice. I reject SalesPercentage because it measures a product's share of a month, not change over time. It also yields NaN for an empty month, which is exactly what I do not want to send over JSON. Swapping the month field would work, but it makes the action depend on the order of property reads and leaves the controller in a misleading state. The parameterised helpers remove both problems, and they add no query that was not already there.

The percentage itself comes from a small static helper, PercentChange(previous, current). It returns (current minus previous) divided by previous, times 100, rounded to two decimals with Math.Round. When previous is 0 it returns null, because a change from nothing has no finite percentage. The return type is double? so the JSON carries null instead of NaN or Infinity, which the serializer would emit as tokens that are not valid JSON numbers.

January needs a decision. The data is filtered by month only, never by year, so there is no honest "December before this January" to compare with. I set the previous month to 0 when SelMonth is 1. The field comment on selectedMonth already relies on the fact that no DateTime has month 0. Both previous sums therefore come out 0 and both changes come out null, which is the "no comparison" answer the task asks for. I apply the same rule to any SelMonth outside 1 to 12. A value of 13 would otherwise compare an empty month with December and report a change of -100, which is noise rather than information.

Take Laptop in March at 1500 and in February at 1200, with all products totalling 6000 in March and 5000 in February. Today the only related call, GetSelectedProductSale(3, "Laptop"), returns [1500, 6000], and only a second call, GetSelectedProductSale(2, "Laptop"), returns the February figures. With the new action, GetSalesGrowth(3, "Laptop") returns ProductSales 1500, PreviousProductSales 1200, ProductChange 25, TotalSales 6000, PreviousTotalSales 5000 and TotalChange 20. GetSelectedProductSale(3, "Laptop") still returns [1500, 6000].

Now take GetSalesGrowth(1, "Laptop") with Laptop at 800 in January and total January revenue of 3000. Both previous figures are 0 and both changes are null, while the current figures are 800 and 3000. A product that sold in February but not in March gives a ProductChange of -100. That is a real drop, so it is reported rather than nulled. Only a zero baseline yields null.

The rest of the file stays as it is. GetProductsRevenue, GetCategoryRevenue, the customer-ratio properties, GetOrderStatusRatio, GetSalesRatio and GetProducts do not touch the extracted code paths in any way that changes their output. The constructor's loading and the XML files are untouched, so no stored format moves. The new helpers are private, and the only new public member is the action, whose name is what the client will call.

A test should pin down several things. Using files written through SaveOrdersData and SaveSalesData, like the existing tests, it should check the exact object for a mid-year month with known February and March orders. It should check that January gives zero previous figures and null changes, that a product present only in the previous month gives -100, and that a previous month with revenue but a product absent from it gives a null ProductChange alongside a numeric TotalChange. It is also worth asserting that GetSelectedProductSale returns the same two values before and after, to guard the extraction.

One thing still needs checking in the view script. The new action needs a caller there, and that script probably formats null as "no data" rather than as 0 percent. That belongs to the view, not this controller, so I leave it out of this change.

@@ -225,8 +225,7 @@
         {
             get
             {
-                return orders.Where(order => order.Product == SelectedProduct
-                    && order.Date.Month == SelectedMonth).Select(order => order.Amount * order.Units).Sum();
+                return ProductSalesInMonth(SelectedProduct, SelectedMonth);
             }
         }
 
@@ -237,6 +236,33 @@
             // Returns a two-element array: the product's revenue first, then the whole month's
             // revenue. Both read the fields assigned just above.
             return Json(new double[] { SelectedProductSales, TotalSales }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Compares SelectedMonth with the month before it, for SelectedProduct and for all
+        /// products. January, or a month outside 1 to 12, has no earlier month to compare with:
+        /// its previous figures are 0 and its changes null. A previous month without revenue also
+        /// gives a null change.
+        /// </summary>
+        public JsonResult GetSalesGrowth(int SelMonth, string SelProduct)
+        {
+            SelectedMonth = SelMonth;
+            SelectedProduct = SelProduct;
+            // Month 0 matches no order, so the previous sums come out 0.
+            int previousMonth = (SelMonth > 1 && SelMonth <= 12) ? SelMonth - 1 : 0;
+            double productSales = SelectedProductSales;
+            double totalSales = TotalSales;
+            double previousProductSales = ProductSalesInMonth(SelectedProduct, previousMonth);
+            double previousTotalSales = SalesInMonth(previousMonth);
+            return Json(new
+            {
+                ProductSales = productSales,
+                PreviousProductSales = previousProductSales,
+                ProductChange = PercentChange(previousProductSales, productSales),
+                TotalSales = totalSales,
+                PreviousTotalSales = previousTotalSales,
+                TotalChange = PercentChange(previousTotalSales, totalSales)
+            }, JsonRequestBehavior.AllowGet);
         }
 
         public JsonResult GetOrderStatusRatio(int SelMonth, string SelProduct)
@@ -303,8 +329,39 @@
         {
             get
             {
-                return orders.Where(order => order.Date.Month == SelectedMonth).Select(order => order.Amount * order.Units).Sum();
-            }
+                return SalesInMonth(SelectedMonth);
+            }
+        }
+
+        /// <summary>
+        /// Revenue (Amount times Units) of one product in the given month; 0 when no order
+        /// matches.
+        /// </summary>
+        private double ProductSalesInMonth(string product, int month)
+        {
+            return orders.Where(order => order.Product == product
+                && order.Date.Month == month).Select(order => order.Amount * order.Units).Sum();
+        }
+
+        /// <summary>
+        /// Revenue of all products in the given month, summed as Amount times Units.
+        /// </summary>
+        private double SalesInMonth(int month)
+        {
+            return orders.Where(order => order.Date.Month == month).Select(order => order.Amount * order.Units).Sum();
+        }
+
+        /// <summary>
+        /// Change from previous to current in percent, rounded to two decimals: 1200 to 1500
+        /// gives 25. Null when previous is 0, where a percentage has no meaning.
+        /// </summary>
+        private static double? PercentChange(double previous, double current)
+        {
+            if (previous == 0)
+            {
+                return null;
+            }
+            return Math.Round((current - previous) / previous * 100, 2);
         }
 
         public int SelectedMonth
